Many supplier bill summary exports differ only slightly from one another, yet a new one can only be started from an empty record. Someone who wants a variant of an existing export has to carry its encoding and transform template over by hand, and saving the loaded record just writes to the same id again. Please make it possible to duplicate an existing export within its office and get back the id of the copy, leaving the source as it is. Asking to duplicate id 0, which stands for a new record, should be refused with an error. Ordinary loading and saving must behave as before.

GetSingle offers two ways to get a model to work on. GetSingle with id 0 gives an empty one with only the office id set, and any other id gives the stored record. Save then sends whatever is in the model, including its own SSU_Id, together with the caller's office id. Nothing connects the two for the common wish of taking an existing template and turning it into a slightly different one.

The obstacle is that the id travels inside the model. Suppose office 3 has an export with id 12. A caller who loads it and passes it to Save sends OFF_Id 3 and SSU_Id 12, so the call addresses record 12 again and no second record is asked for. To get a copy, the caller has to fetch a blank model, move the encoding and the transform template across, and save that. This works, but it puts knowledge of which fields make up an export into every caller, although Save already holds that list here.

I add a Duplicate method that takes the office id and the source id. It loads the source through GetSingle and sends its fields with the new-record id in place of its own. For office 3 and source 12 the save procedure receives OFF_Id 3, SSU_Id 0, and the encoding and template of record 12, and the method returns the id that comes back. Record 12 is only read, and since there is a single write, a failure while loading leaves nothing half done.

To send a different id without touching the model, I move the procedure call into a private SaveFields that takes the id as its own parameter. Save passes mod.SSU_Id into it, so saving model 12 for office 3 still sends the same name and value pairs to k2_ssu_save and still runs the result through CheckForNullInteger. The alternative is to set SSU_Id to 0 on the loaded model and hand it to Save. That is shorter, but it makes a model loaded from one record pretend to be another, and I prefer the id being written to stand plainly at the call. A dedicated database procedure would avoid the round trip of the template, but it needs a schema change for little gain.

Zero now matters in three places: the check in GetSingle, the guard in Duplicate, and the id sent for the copy. I give it a name, NewRecordId, so that these cannot drift apart. The comparison in GetSingle keeps its meaning because the constant is 0. One assumption rests on the database: that k2_ssu_save inserts when it receives id 0. The comment in GetSingle says 0 stands for a new record and a blank model is presumably saved that way already, so this is very probably right, but it should be checked against the procedure.

Duplicating id 0 needs its own answer. Without a guard, GetSingle would hand back the empty model and Duplicate would quietly store an export with no useful content. I throw an ArgumentOutOfRangeException before any database call. An id that matches no row needs nothing extra: as the comment in GetSingle says, Rows[0] throws in that case, and this happens before anything is written.

For access rights I give Duplicate the same Update level on SUPPLIERBILLSUMMARY that Save carries, since it writes a record. GetSingle itself is open to Update as well as Read, so the load inside fits that level. Callers that work through ISupplierBillSummaryExport will probably need the method declared there before they can use it; adding it to the class first breaks none of them.

A test with a fake IDatabaseAccess should pin down that duplicating 12 for office 3 loads with id 12, saves with id 0 and the source's encoding and template, and returns the scalar from the save. It should also show that duplicating 0 throws and makes no database call, that an empty result table leads to an exception and no save, and that a plain Save of model 12 still sends 12.

@@ -3,8 +3,11 @@
  * template, through named database procedures and maps result rows into
  * SupplierBillSummaryExportModel objects. GetSingle builds a blank model for id 0 and otherwise
  * loads the first returned row. GetAll turns every row into a model through LoadModels. Save sends
- * the model's fields with the caller's office id and returns the resulting id.
+ * the model's fields with the caller's office id and returns the resulting id. Duplicate loads an
+ * existing record, saves its encoding and transform template as a new record of the same office
+ * and returns the id of the copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
@@ -16,6 +19,9 @@
 
 public class SupplierBillSummaryExport : ISupplierBillSummaryExport, IDatabaseAccesssProperty
 {
+    // The id that stands for a record which is not stored yet.
+    private const int NewRecordId = 0;
+
     private readonly IDatabaseAccess _databaseAccess;
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
@@ -35,7 +41,7 @@
         // Id 0 stands for a new record: the fetched set is not read, and only the office id is set
         // on an empty model. Any other id expects at least one row in the first table, or Rows[0]
         // throws.
-        if (SSU_Id == 0)
+        if (SSU_Id == NewRecordId)
         {
             mod.OFF_Id = OFF_Id;
         }
@@ -49,13 +55,41 @@
     [MethodAccess(Tables.AOB_AccessObject.SUPPLIERBILLSUMMARY, Tables.ACL_AccessLevel.Update)]
     public int Save(int OFF_Id, SupplierBillSummaryExportModel mod)
     {
+        return SaveFields(OFF_Id, mod.SSU_Id, mod);
+    }
+
+    /// <summary>
+    /// Saves the encoding and transform template of an existing record as a new record of the same
+    /// office and returns the id of the copy. The source record is only read.
+    /// </summary>
+    [MethodAccess(Tables.AOB_AccessObject.SUPPLIERBILLSUMMARY, Tables.ACL_AccessLevel.Update)]
+    public int Duplicate(int OFF_Id, int SSU_Id)
+    {
+        // GetSingle would answer the new-record id with an empty model, and the copy would be an
+        // empty export.
+        if (SSU_Id == NewRecordId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(SSU_Id),
+                "Only a stored supplier bill summary export can be duplicated.");
+        }
+
+        SupplierBillSummaryExportModel source = GetSingle(OFF_Id, SSU_Id);
+        return SaveFields(OFF_Id, NewRecordId, source);
+    }
+
+    /// <summary>
+    /// Sends the model's fields to the save procedure under the given id, which may differ from the
+    /// id held by the model.
+    /// </summary>
+    private int SaveFields(int OFF_Id, int SSU_Id, SupplierBillSummaryExportModel mod)
+    {
         // The office is taken from the OFF_Id argument, not from the model. A null result from the
         // procedure is passed through CheckForNullInteger before the id is returned.
         return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ssu_save",
             new object[]
             {
                 "OFF_Id", OFF_Id,
-                "SSU_Id", mod.SSU_Id,
+                "SSU_Id", SSU_Id,
                 "SSU_Encoding", mod.SSU_Encoding,
                 "SSU_TransformTemplate", mod.SSU_TransformTemplate
             }));
